When an interface's hardware configuration is updated, the wrong existing entries can survive. On a non-local interface, an entry that matches a request may be torn down while an unwanted one stays, depending on list order. On the local interface, repeated processors of one type are matched as a group, so asking for two creates a third and surplus ones are never deleted. Each request should account for exactly the configuration it matched, and everything unrequested should go. An extra IC20 should be placed according to whether one existed when the update began.

Update reconciles what exists with what is requested. It fills two worklists, neueSN for the interface in question and newProcDef for the processors, walks the requested entries, and deletes whatever is still in the worklists afterwards. The scheme only works if a satisfied request strikes out the very configuration that satisfied it. Neither branch does that today, so the deletion pass runs on a list that does not mean what it claims to mean.

The non-local branch looks a device up by address, comparing nDeviceAdr with the text of item.pos + 1, and then calls neueSN.RemoveAt(0). That drops the first remaining entry, whichever it is. The two agree only when the worklist happens to be in address order with nothing unexpected in front. Nothing in the lookup depends on order, so the removal should not depend on it either.

Take a worklist holding address "2" followed by address "1", and an update list with a single entry whose type matches the device at "1". The lookup finds "1" and the type check passes, but RemoveAt(0) discards "2". The deletion pass then receives "1", the one device that was asked for, and "2" survives. With the new lines, "1" is struck out because it is the object that was found, and "2" is left over and deleted.

The replacement path has the same flaw with an extra twist. If the device at "1" has a different type, it goes through DelIO2DelIO and is removed from HWConfIOListe, and its successor is built. RemoveAt(0) then drops "2", so the already dismantled "1" is still in the worklist and is torn down a second time. Striking out the matched object before deciding between keeping and replacing covers both outcomes with one statement.

The local branch errs in the other direction. It finds one configuration by processor type and then removes every configuration of that type from newProcDef. Suppose two processors of the same type exist and the update asks for that type twice. The first request finds one and clears both; the second finds nothing and builds another, with 3 and 97 as its position-dependent arguments. The result is three where two were wanted, and another update with the same list adds one more.

Asking for that type only once shows the opposite symptom: both existing processors leave the worklist, so the surplus one is never deleted. Under the new lines one request claims one processor. Two requests against two processors create nothing, and one request against two leaves the second for the deletion pass. That last case is a visible change, since a processor that quietly stayed before now goes, but it is what bringing the list in line with the request has to mean.

For the claim itself I use RemoveAll with ReferenceEquals rather than Remove. Remove takes out a single element and relies on Equals. The worklists are projected from Tag values, and if two records ever carried the same Tag object, a single removal would leave that object behind to be deleted although it had just been kept. Comparing references clears every occurrence of the claimed object and nothing else.

Claiming one at a time has a knock-on effect on the IC20 step. When there is no processor definition for the interface number, that step asks newProcDef whether an IC20 is present and picks 0 and 32 or 1 and 48 accordingly. But newProcDef shrinks as requests are met, so the answer really says whether an IC20 is still unclaimed. Once an earlier entry has claimed the only IC20, a later entry without a definition gets 0 and 32 even though an IC20 exists and is being kept.

I therefore settle that question once, before the loop, in bIC20Vorhanden. In the example just given the later entry now gets 1 and 48. I restrict the check to the local interface so that a non-local update does not start reading processor data it has no use for. Extra IC20 configurations created within the same run do not alter the flag; they did not feed into newProcDef before either, so two undefined interface numbers with no IC20 at the start both still get 0 and 32.

One alternative is to sort neueSN by address and keep RemoveAt(0). That fails as soon as an address missing from the request, or a second copy of one, stands in front of a requested address, and it does nothing for processors. Another is to clear everything and rebuild, which the code plainly avoids by keeping matches, and which would discard whatever inputs and outputs hang on a kept configuration. Claiming the matched object is the smallest rule that makes both branches right.

The local branch also contains a final else that tears down newProc and rebuilds it when its type differs from device.dev. newProc comes from a lookup on exactly that comparison, so a non-null result has the right type and the branch is never taken. I drop it instead of teaching it the new rule, which leaves two outcomes for a processor: claimed or built.

The constructor call is written out in full for each case, always with false in the sixth and ninth positions, and only a few values differ. Since I am touching nearly all of those places, I gather construction and the Add into AddHWConfIO, and the highest output address into GetMaxAusgangAdresse. The address is still read at the top of each entry and again before each processor is built, because a newly built configuration probably adds outputs that the next one must take into account.

Update keeps its signature, and the rest of the program constructs WELVIRELRootExt from a FixHeaderClass, which is unaffected. Requests are still handled first and leftovers deleted afterwards. I leave that order alone, since deleting first could change the output addresses that new processors are built with. AddHWConfIO and GetMaxAusgangAdresse are private, though the class is partial, so I should still check that neither name is taken in another part of it.

Tests should pin the non-local case with addresses in reverse order, once with a matching type and once with a different one, asserting which objects remain and that each teardown happens once. For the local interface, two processors of one type should be run against two requests, one request and none, and the two-request case repeated to show that the count stays put. A last test should have one entry claim the only IC20 and a later entry without a definition receive 1 and 48.

@@ -3,7 +3,8 @@
  * hardware configuration list in line with an update list for one interface. Update walks the
  * requested entries. For each one it keeps an existing configuration when it matches, builds a new
  * IMTHWConfIOExt when none exists, or replaces a mismatched one. It then deletes the existing
- * entries still left in its worklists. Lookups read m_TKDIMTRoot's lists, while additions and
+ * entries that no request has claimed; a request claims at most one of them, namely the one it
+ * was matched with. Lookups read m_TKDIMTRoot's lists, while additions and
  * removals go to this object's HWConfIOListe. GetOffsetAddr picks the next free device address on
  * an interface in steps of four, and SetLetztenEingang locates one device's configuration and
  * walks its inputs and outputs.
@@ -35,6 +36,8 @@
         /// Each tuple in _UpdateListe carries a device type used for non-local entries, a list of
         /// device types used for local entries, and the interface number. For non-local interfaces,
         /// a tuple's position in the list becomes the expected device address.
+        /// Every requested device claims at most one existing configuration, the one it was matched
+        /// with. Existing configurations that nobody claimed are deleted at the end.
         /// </summary>
         public void Update(eInterface _eOutTy, List<Tuple<eDeviceTyp, List<eDeviceTyp>, byte>> _UpdateListe)
         {
@@ -42,7 +45,8 @@
 
             // Snapshot of the root's configurations on this interface. neueSN (from this
             // interface) and newProcDef (from every processor configuration) act as worklists, and
-            // whatever remains in them after the loop is deleted.
+            // whatever remains in them after the loop is deleted. A matched configuration is struck
+            // out as the object it is, never by its place in the list or by its type.
             var currentInterface = m_TKDIMTRoot.HWConfIOListe
                                                .Where(x => x.m_TKDIMTInOut.m_TKDIMTInOut == _eOutTy);
 
@@ -53,6 +57,11 @@
             List<IMTHWConfIOExt> newProcDef = m_TKDIMTRoot.HWConfProcListe
                                                 .Select(x => x.Tag as IMTHWConfIOExt)
                                                 .ToList();
+
+            // Settled before any processor is claimed, because newProcDef shrinks during the loop and
+            // would then only tell whether an unclaimed IC20 is left.
+            bool bIC20Vorhanden = _eOutTy == eInterface.Local &&
+                                  newProcDef.Any(z => z.m_TKDIMTHWConfProc.m_eProcAdr == eDeviceTyp.IC20);
 
             // Local copy, so matched processor definitions can be struck out without touching the
             // root's list.
@@ -67,14 +76,7 @@
             {
                 byInterfaceNr = item.cType.Item3;
 
-                // Outputs at addresses 3, 7 and 5 give an eMaxAddress of 7; no outputs give 0.
-                var availableDevices = m_TKDIMTRoot.OutListe
-                                                    .Where(z => z.m_TKDIMTInOut.m_TKDIMTInOut == _eOutTy)
-                                                    .ToList();
-
-                // Maximale geräteadresse aus OutListe für das Interface x
-                int eMaxAddress = availableDevices != null && availableDevices.Count > 0 ? availableDevices.Max(z => Convert.ToInt32(z.m_eDeviceAdr)) :
-                                                                                           0;
+                int eMaxAddress = GetMaxAusgangAdresse(_eOutTy);
 
                 if (_eOutTy == eInterface.Local)
                 {
@@ -85,44 +87,17 @@
                     if (procDefA == null)
                     {
                         // With no definition for this interface, an IC20 configuration is created.
-                        // Whether an IC20 configuration already exists decides the fourth and
-                        // eighth arguments: 0 and 32 when none exists, 1 and 48 otherwise.
-                        IMTHWConfIOExt newProc = newProcDef.FirstOrDefault(z => z.m_TKDIMTHWConfProc.m_eProcAdr == eDeviceTyp.IC20);
-
-                        if (newProc == null)
-                        {
-                            IMTHWConfIOExt IMTHWConfIOExt1 = new
-                                IMTHWConfIOExt(
-                                    this,
-                                    eInterface.Local,
-                                    eDeviceTyp.IC20,
-                                    0,
-                                    byInterfaceNr,
-                                    false,
-                                    eMaxAddress,
-                                    32,
-                                    false
-                                );
-
-                            HWConfIOListe.Add(IMTHWConfIOExt1);
-                        }
-                        else
-                        {
-                            IMTHWConfIOExt IMTHWConfIOExt1 = new
-                                IMTHWConfIOExt(
-                                    this,
-                                    eInterface.Local,
-                                    eDeviceTyp.IC20,
-                                    1,
-                                    byInterfaceNr,
-                                    false,
-                                    eMaxAddress,
-                                    48,
-                                    false
-                                );
-
-                            HWConfIOListe.Add(IMTHWConfIOExt1);
-                        }
+                        // Whether an IC20 configuration existed when the update began decides the
+                        // fourth and eighth constructor arguments: 0 and 32 when none existed,
+                        // 1 and 48 otherwise.
+                        AddHWConfIO(
+                            eInterface.Local,
+                            eDeviceTyp.IC20,
+                            bIC20Vorhanden ? 1 : 0,
+                            byInterfaceNr,
+                            eMaxAddress,
+                            bIC20Vorhanden ? 48 : 32
+                        );
                     }
                     else
                     {
@@ -144,60 +119,27 @@
 
                         // The highest output address is read again for every device, so it
                         // reflects OutListe at the moment each configuration is built.
-                        availableDevices = m_TKDIMTRoot.OutListe
-                                                        .Where(z => z.m_TKDIMTInOut.m_TKDIMTInOut == _eOutTy)
-                                                        .ToList();
-
-                        eMaxAddress = availableDevices != null && availableDevices.Count > 0 ? availableDevices.Max(z => Convert.ToInt32(z.m_eDeviceAdr)) :
-                                                                                               0;
+                        eMaxAddress = GetMaxAusgangAdresse(_eOutTy);
 
                         if (newProc == null)
                         {
                             // The new configuration takes pos + 2 and pos + 96 from the device's
                             // place in the list, so the third device (pos 2) gets 4 and 98.
-                            IMTHWConfIOExt IMTHWConfIOExt1 = new
-                                IMTHWConfIOExt(
-                                    this,
-                                    eInterface.Local,
-                                    device.dev,
-                                    device.pos + 2,
-                                    byInterfaceNr,
-                                    false,
-                                    eMaxAddress,
-                                    device.pos + 96,
-                                    false
-                                );
-
-                            HWConfIOListe.Add(IMTHWConfIOExt1);
-                        }
-                        else if (newProc.m_TKDIMTHWConfProc.m_eProcAdr == device.dev)
-                        {
-                            // Removing every configuration of this type from newProcDef keeps them
-                            // out of the deletion loop at the end.
-                            newProcDef.RemoveAll(z => z.m_TKDIMTHWConfProc.m_eProcAdr == device.dev);
+                            AddHWConfIO(
+                                eInterface.Local,
+                                device.dev,
+                                device.pos + 2,
+                                byInterfaceNr,
+                                eMaxAddress,
+                                device.pos + 96
+                            );
                         }
                         else
                         {
-                            DelIO2DelProc(newProc);
-
-                            HWConfIOListe.Remove(newProc);
-
-                            IMTHWConfIOExt IMTHWConfIOExt1 = new
-                                IMTHWConfIOExt(
-                                    this,
-                                    eInterface.Local,
-                                    device.dev,
-                                    device.pos + 2,
-                                    byInterfaceNr,
-                                    false,
-                                    eMaxAddress,
-                                    device.pos + 96,
-                                    false
-                                );
-
-                            HWConfIOListe.Add(IMTHWConfIOExt1);
-
-                            newProcDef.RemoveAll(z => z.m_TKDIMTHWConfProc.m_eProcAdr == device.dev);
+                            // Only the matched processor is claimed. Another one of the same type
+                            // stays available for the next request, or is deleted at the end when
+                            // no further request asks for it.
+                            newProcDef.RemoveAll(z => ReferenceEquals(z, newProc));
                         }
                     }
                 }
@@ -212,55 +154,40 @@
                         // No device exists at that address yet, so one is built with the tuple's
                         // device type, position pos + 1, and zero for the seventh and eighth
                         // arguments.
-                        IMTHWConfIOExt IMTHWConfIOExt = new
-                            IMTHWConfIOExt(
-                                this,
+                        AddHWConfIO(
+                            _eOutTy,
+                            item.cType.Item1,
+                            item.pos + 1,
+                            byInterfaceNr,
+                            0,
+                            0
+                        );
+                    }
+                    else
+                    {
+                        // Kept or replaced, the configuration found at this address is dealt with
+                        // here. It and no other is struck from the deletion list, wherever it
+                        // stands in neueSN.
+                        neueSN.RemoveAll(z => ReferenceEquals(z, newSN));
+
+                        // The same device type at the expected address is kept as it is.
+                        if (newSN.m_TKDIMTHWConfIO.m_eDeviceSNAdr != item.cType.Item1)
+                        {
+                            // A different device type at that address is torn down through
+                            // DelIO2DelIO and removed. Its replacement, built with 64 as the
+                            // eighth argument, is then added.
+                            DelIO2DelIO(newSN);
+
+                            HWConfIOListe.Remove(newSN);
+
+                            AddHWConfIO(
                                 _eOutTy,
                                 item.cType.Item1,
                                 item.pos + 1,
                                 byInterfaceNr,
-                                false,
                                 0,
-                                0,
-                                false
+                                64
                             );
-
-                        HWConfIOListe.Add(IMTHWConfIOExt);
-                    }
-                    else
-                    {
-                        // When the same device type sits at the expected address, the
-                        // configuration is kept and the first remaining entry of neueSN is dropped
-                        // from the deletion list.
-                        if (newSN.m_TKDIMTHWConfIO.m_eDeviceSNAdr == item.cType.Item1)
-                        {
-                            neueSN.RemoveAt(0);
-                        }
-                        else
-                        {
-                            // A different device type at that address is torn down through
-                            // DelIO2DelIO and removed. Its replacement, built with 64 as the
-                            // eighth argument, is then added.
-                            DelIO2DelIO(newSN);
-
-                            HWConfIOListe.Remove(newSN);
-
-                            IMTHWConfIOExt IMTHWConfIOExt = new
-                                IMTHWConfIOExt(
-                                    this,
-                                    _eOutTy,
-                                    item.cType.Item1,
-                                    item.pos + 1,
-                                    byInterfaceNr,
-                                    false,
-                                    0,
-                                    64,
-                                    false
-                                );
-
-                            HWConfIOListe.Add(IMTHWConfIOExt);
-
-                            neueSN.RemoveAt(0);
                         }
                     }
                 }
@@ -303,6 +230,49 @@
         }
 
         /// <summary>
+        /// Builds a configuration for Update and adds it to this object's HWConfIOListe. The sixth
+        /// and ninth constructor arguments are false for everything Update creates.
+        /// </summary>
+        /// <param name="_eInterface"></param>
+        /// <param name="_eDevice"></param>
+        /// <param name="_nPos"> fourth constructor argument </param>
+        /// <param name="_byInterfaceNr"></param>
+        /// <param name="_nMaxAddress"> seventh constructor argument </param>
+        /// <param name="_nArg8"> eighth constructor argument </param>
+        private void AddHWConfIO(eInterface _eInterface, eDeviceTyp _eDevice, int _nPos, byte _byInterfaceNr, int _nMaxAddress, int _nArg8)
+        {
+            IMTHWConfIOExt neueConf = new
+                IMTHWConfIOExt(
+                    this,
+                    _eInterface,
+                    _eDevice,
+                    _nPos,
+                    _byInterfaceNr,
+                    false,
+                    _nMaxAddress,
+                    _nArg8,
+                    false
+                );
+
+            HWConfIOListe.Add(neueConf);
+        }
+
+        /// <summary>
+        /// Maximale Geräteadresse aus OutListe für das Interface x
+        /// </summary>
+        /// <param name="_eOutTy"></param>
+        private int GetMaxAusgangAdresse(eInterface _eOutTy)
+        {
+            // Outputs at addresses 3, 7 and 5 give 7; no outputs give 0.
+            var availableDevices = m_TKDIMTRoot.OutListe
+                                                .Where(z => z.m_TKDIMTInOut.m_TKDIMTInOut == _eOutTy)
+                                                .ToList();
+
+            return availableDevices.Count > 0 ? availableDevices.Max(z => Convert.ToInt32(z.m_eDeviceAdr)) :
+                                                0;
+        }
+
+        /// <summary>
         /// Rückgabe der niedrigsten, nächsten Adresse
         /// </summary>
         /// <param name="_tKDIMTInOut"></param>
